A tweak-faces replay whose data lists the same face twice crashes with an exception instead of failing like any other unusable input. Its auxiliary bodies also show only the last surface given for that face. Such a replay should simply report failure, and every paired surface should stay available for inspection: the first under the face's usual name, later ones under distinct names. Replays without repeats must behave as before.

The loop that pairs faces with surfaces puts each pair into `faceSurfaceDict` with `Dictionary.Add`. That call throws an `ArgumentException` when the key is already there, and the comment above it admits that nothing catches it at that point. So a recorded operation that names one face twice ends in an exception rather than in an ordinary failed replay. The auxiliary hook meets the same data and goes wrong more quietly: it builds the name from the face index alone and assigns through the `dic` indexer, so a second surface for the same face overwrites the first.

Take faces [4, 4] with surfaces A and B. Today the first pass stores 4 with A and the second pass throws. In the auxiliary bodies, `surface_4` is first A and then B, so only B survives, and whoever inspects the input cannot tell that two surfaces were supplied. With the new lines the second pass finds 4 already taken and the method returns false, while the auxiliary bodies hold A as `surface_4` and B as `surface_4_2`. For faces [4, 7] nothing changes: both pairs go into the map, and the names are still `surface_4` and `surface_7`.

I considered letting the last surface win by assigning through the indexer in the replay loop too. That would hide contradictory input and could produce a body that looks valid but rests on an arbitrary choice between A and B. Wrapping the loop in a catch would work, but it uses an exception for a condition that `TryAdd` reports directly. Returning false is probably what the caller already handles for other unusable input, and it happens before the map reaches `SetSurf`. I reject the repeat even if both entries carry the same surface, because comparing surfaces for equality is a separate question and the data is malformed either way.

For the auxiliary names, I keep a count per face index and add a suffix only from the second occurrence on. The suffix is the occurrence number, so faces [4, 7, 4] give `surface_4`, `surface_7` and `surface_4_2`. The suffixed form cannot clash with the plain name of another face, since a plain name has only an integer after `surface_`. One visible difference is that for repeated input `surface_4` now holds the first surface rather than the last. Surfaces beyond the number of indices are still skipped, as the bound on `index` stays. The reader is still constructed from the replay data alone, so the creator that returns a new `TweakFacesReplayReader` needs no adjustment.

A test should pin down that faces [4, 4] with two surfaces make the replay return false without throwing, and that the auxiliary bodies then contain both names with the surfaces in input order. A second case with distinct faces should confirm that the plain names carry no suffix and that the replay still gets as far as `SetSurf`. It remains to be checked whether anything downstream looks up these names by pattern; if so, it probably only expects the plain form, which stays present for every paired face.

@@ -40,9 +40,12 @@
 
             for (int i = 0; i < OperatedFacesIndices!.Count && i < Surfaces!.Count; ++i)
             {
-                // Dictionary.Add throws on a repeated face index, so each face may appear only
-                // once, and the exception is not caught here.
-                faceSurfaceDict.Add(OperatedFacesIndices![i], Surfaces![i]);
+                // A repeated face index asks for two surfaces on one face. There is no right
+                // choice between them, so the replay fails here, before SetSurf is called.
+                if (!faceSurfaceDict.TryAdd(OperatedFacesIndices![i], Surfaces![i]))
+                {
+                    return false;
+                }
             }
 
             // The face-to-surface map is passed to SetSurf in one call, and an empty returned body
@@ -116,13 +119,22 @@
             if (GetReplayPlayer(false) is TweakFacesScenarioReplay player and not null)
             {
                 int index = 0;
+                Dictionary<int, int> faceOccurrences = new();
                 // Each surface is named by the face index at the same position, e.g. faces [4, 7]
                 // give surface_4 and surface_7; surfaces beyond the number of indices are skipped.
+                // A repeated face gets its occurrence number as a suffix, so that no surface
+                // overwrites another, e.g. faces [4, 4] give surface_4 and surface_4_2.
                 foreach (var iwSurface in player.Surfaces!)
                 {
                     if (index < player.OperatedFacesIndices!.Count)
                     {
-                        var name = string.Format("surface_{0}", player.OperatedFacesIndices[index++]);
+                        var faceIndex = player.OperatedFacesIndices[index++];
+                        faceOccurrences.TryGetValue(faceIndex, out var occurrence);
+                        faceOccurrences[faceIndex] = ++occurrence;
+
+                        var name = occurrence == 1
+                            ? string.Format("surface_{0}", faceIndex)
+                            : string.Format("surface_{0}_{1}", faceIndex, occurrence);
                         dic![name] = new Brep(ObjectsToBrepConvert.ConvertToBrep(iwSurface)!);
                     }
                 }
